Sending the provider to a mock server or an in-house gateway currently takes five separate base URL settings: delivery, preview, management, upload and GraphQL. Forget one and that API quietly keeps using the real regional endpoint, which for management means real writes. Please add a single setting, `Contentful:ApiBaseUrlTemplate`, in which `{api}` stands for the API being called, so one value covers all five. A specific per-API URL should still win, and leaving the setting blank should change nothing. An unusable value should fail with an error naming the setting, not send traffic elsewhere.

Each of the five base URL properties passes its backing field and a regional default function to `Endpoint`. That method has exactly two outcomes. A non-blank value that is not the global default for its API comes back verbatim, and everything else becomes `regionDefault(Region)`. There is no level between "this one API" and "the whole region", so redirecting the provider as a whole means assigning five properties and getting all of them right.

The cost of a miss is uneven. With four overrides in place and `ManagementApiBaseUrl` forgotten, its getter returns the regional management endpoint and says nothing about it. A mock setup that looks complete can therefore still aim management calls at the real service. The delivery property's own comment gives a mock server as the reason for overriding, so this is a use the class already means to support; it just makes the complete version of it easy to get wrong.

A plain shared base URL is the obvious first idea, but it is too weak alone. Delivery, preview and management in Contentful's public APIs use very similar paths under a space, and the host is what tells them apart. Behind one undifferentiated address a gateway cannot reliably know which upstream is meant. So I want a template with an `{api}` placeholder, filled in with `delivery`, `preview`, `management`, `upload` or `graphql`. A template without the placeholder stays legal, because a mock that really does answer everything at one address is a reasonable thing to have.

Another route is to treat a gateway as a special `Region` value. I reject that because the regional functions live in `ContentfulRegions`, and `Region` describes data residency, which is a different question from which proxy sits in front. Keeping the two apart also means the region setting can stay as it is while somebody switches a gateway on and off.

Precedence follows from how specific each setting is: a per-API override first, then the template, then the region. The present quirk stays, in that assigning an API its global default URL counts as not assigning it. With a template set, such a value therefore yields to the template, where today it yields to the region. Somebody who wants four APIs through a gateway and one on its global endpoint cannot express that with the override alone. Changing the rule would alter what existing configurations resolve to, so I leave it and have the comment on `Endpoint` state the order.

Take `Region` set to "EU", no per-API overrides, and an https template whose first host label is `{api}`. Under the present lines there is nowhere to put that template, and `ManagementApiBaseUrl` is whatever `ContentfulRegions.ManagementApiBaseUrl` gives for "EU". Under the new lines it is the template with `management` as that first label, and `GraphQLApiBaseUrl` has `graphql` in the same spot. If `UploadApiBaseUrl` also carries its own non-global value, that value still comes back untouched. Clear the template and all the others return to the "EU" results.

A bad template needs a clear failure, since falling back to the region would recreate the very problem I am solving. Suppose someone types `{apis}` in the path. A path containing braces can still parse as an absolute URI, so parsing alone would let the typo through; I therefore reject any brace left after substitution. I also require an absolute http or https address without a query or fragment, because `ContentfulPreviewApiClient` appends a path straight onto the GraphQL base, and a query in the middle would swallow it. A value with no scheme, such as `gateway/{api}`, fails the same check.

As for where the check runs, a public validation method lets startup code ask early, but on its own it protects nobody until something calls it. `Endpoint` therefore runs it as well, just before expanding the template. The getters can then throw `InvalidOperationException`, but only when the new setting holds an unusable value and the API in question has no override of its own. No configuration that exists today can reach that path. Hooking the method into startup is a sensible follow-up elsewhere.

Placeholder matching ignores case, so `{API}` works as well, in keeping with the case-insensitive matching described beside the write attribution constants. Surrounding whitespace is trimmed, and a blank or whitespace-only template counts as unset. Beyond that the expanded text is used as written, trailing slash included, because quietly reshaping an address would be harder to explain than passing it on.

I place the property directly after `Region`, ahead of the endpoint properties. A configuration binder probably walks properties in declaration order, and some binders read a getter and write the value back. Having both inputs in place before the endpoints are touched keeps that harmless. The template belongs to the options instance it is set on, so each entry in `Mounts` needs its own; the comment says so, since assuming inheritance would lead to the same silent miss.

Code that copies resolved addresses keeps working. `ContentfulStoreBindings` assigns `ManagementApiBaseUrl` from the configured options, so it receives the expanded address and the copy then holds it as an explicit override. One thing still has to be checked: how each client joins its request path to the base. If one resolves a rooted path against a `Uri`, a prefix in the template's path would be dropped, while a placeholder in the host would survive. Existing per-API overrides face the same question.

Tests should pin all five names, because a swapped argument would compile and misroute quietly. They should also cover the three-step precedence, a blank template matching the regional result for a non-global region, a global default override giving way to the template, and `{API}` in capitals. On the failing side, `{apis}`, a missing scheme, a non-http scheme and a query string should each throw from the validation method and from a getter without an override, while a getter that has one still returns it.

@@ -24,6 +24,9 @@
     public const string ServiceWriteAttribution = "Service";
     public const string LinkedUserWriteAttribution = "LinkedUser";
 
+    /// <summary>Stands for the API name in ApiBaseUrlTemplate; matching is case-insensitive.</summary>
+    private const string ApiPlaceholder = "{api}";
+
     /// <summary>Mount identity. Empty for the single-space shape; distinct from the Contentful space/environment ids.</summary>
     public string MountKey { get; set; } = "";
 
@@ -43,9 +46,17 @@
 
     /// <summary>
     /// Contentful data-residency region; "Global" by default. Resolves each API's base URL unless an
-    /// explicit, non-global per-endpoint URL override is set.
+    /// explicit, non-global per-endpoint URL override or an <see cref="ApiBaseUrlTemplate"/> is set.
     /// </summary>
     public string Region { get; set; } = "Global";
+
+    /// <summary>
+    /// One base URL for every API, e.g. a gateway or mock server; blank (the default) leaves the choice to
+    /// <see cref="Region"/>. Each <c>{api}</c> in it becomes <c>delivery</c>, <c>preview</c>,
+    /// <c>management</c>, <c>upload</c> or <c>graphql</c>. A per-endpoint URL override still wins.
+    /// Applies to these options only; entries in <see cref="Mounts"/> set their own.
+    /// </summary>
+    public string ApiBaseUrlTemplate { get; set; } = "";
 
     /// <summary>Management API tokens-per-second refill. Defaults to 6.</summary>
     public int ManagementRequestsPerSecond { get; set; } = 6;
@@ -147,30 +158,73 @@
 
     /// <summary>
     /// CDA base URL — overridable (e.g. a mock CDA server). An explicit non-global assignment is returned
-    /// verbatim; otherwise it is computed from <see cref="Region"/>.
-    /// </summary>
-    public string DeliveryApiBaseUrl { get => Endpoint(_deliveryApiBaseUrl, ContentfulRegions.DeliveryApiBaseUrl); set => _deliveryApiBaseUrl = value; }
+    /// verbatim; otherwise it comes from <see cref="ApiBaseUrlTemplate"/> when set, else from <see cref="Region"/>.
+    /// </summary>
+    public string DeliveryApiBaseUrl { get => Endpoint(_deliveryApiBaseUrl, ContentfulRegions.DeliveryApiBaseUrl, "delivery"); set => _deliveryApiBaseUrl = value; }
 
     /// <summary>Preview API base URL — same override/derivation split as <see cref="DeliveryApiBaseUrl"/>.</summary>
-    public string PreviewApiBaseUrl { get => Endpoint(_previewApiBaseUrl, ContentfulRegions.PreviewApiBaseUrl); set => _previewApiBaseUrl = value; }
+    public string PreviewApiBaseUrl { get => Endpoint(_previewApiBaseUrl, ContentfulRegions.PreviewApiBaseUrl, "preview"); set => _previewApiBaseUrl = value; }
 
     /// <summary>Management API base URL — same override/derivation split as <see cref="DeliveryApiBaseUrl"/>.</summary>
-    public string ManagementApiBaseUrl { get => Endpoint(_managementApiBaseUrl, ContentfulRegions.ManagementApiBaseUrl); set => _managementApiBaseUrl = value; }
+    public string ManagementApiBaseUrl { get => Endpoint(_managementApiBaseUrl, ContentfulRegions.ManagementApiBaseUrl, "management"); set => _managementApiBaseUrl = value; }
 
     /// <summary>Upload API base URL — same override/derivation split as <see cref="DeliveryApiBaseUrl"/>.</summary>
-    public string UploadApiBaseUrl { get => Endpoint(_uploadApiBaseUrl, ContentfulRegions.UploadApiBaseUrl); set => _uploadApiBaseUrl = value; }
+    public string UploadApiBaseUrl { get => Endpoint(_uploadApiBaseUrl, ContentfulRegions.UploadApiBaseUrl, "upload"); set => _uploadApiBaseUrl = value; }
 
     /// <summary>GraphQL API base URL — same override/derivation split as <see cref="DeliveryApiBaseUrl"/>.</summary>
-    public string GraphQLApiBaseUrl { get => Endpoint(_graphQLApiBaseUrl, ContentfulRegions.GraphQLApiBaseUrl); set => _graphQLApiBaseUrl = value; }
+    public string GraphQLApiBaseUrl { get => Endpoint(_graphQLApiBaseUrl, ContentfulRegions.GraphQLApiBaseUrl, "graphql"); set => _graphQLApiBaseUrl = value; }
 
     /// <summary>
     /// Endpoint resolution: a non-empty value that is not the global default for that API is an
-    /// override, used verbatim. Anything else is treated as unset and the configured <see cref="Region"/> wins.
-    /// </summary>
-    private string Endpoint(string? value, Func<string, string> regionDefault) =>
-        !string.IsNullOrWhiteSpace(value) && !ContentfulRegions.IsGlobalDefault(value!, regionDefault)
-            ? value!
-            : regionDefault(Region);
+    /// override, used verbatim. Anything else is treated as unset: <see cref="ApiBaseUrlTemplate"/>
+    /// applies when set, and otherwise the configured <see cref="Region"/> wins.
+    /// </summary>
+    private string Endpoint(string? value, Func<string, string> regionDefault, string apiName)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !ContentfulRegions.IsGlobalDefault(value!, regionDefault))
+        {
+            return value!;
+        }
+
+        if (string.IsNullOrWhiteSpace(ApiBaseUrlTemplate))
+        {
+            return regionDefault(Region);
+        }
+
+        // A broken template must not fall back to the real regional endpoint.
+        ValidateApiBaseUrlTemplate();
+        return ExpandApiBaseUrlTemplate(apiName);
+    }
+
+    private string ExpandApiBaseUrlTemplate(string apiName) =>
+        ApiBaseUrlTemplate.Trim().Replace(ApiPlaceholder, apiName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fails fast when <see cref="ApiBaseUrlTemplate"/> is set but cannot serve as a base URL.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When the template is unusable.</exception>
+    public void ValidateApiBaseUrlTemplate()
+    {
+        if (string.IsNullOrWhiteSpace(ApiBaseUrlTemplate))
+        {
+            return;
+        }
+
+        // The API names are all plain words, so checking one covers the rest. A brace left over
+        // means a mistyped placeholder, which a URL path would otherwise accept.
+        var expanded = ExpandApiBaseUrlTemplate("delivery");
+        if (expanded.IndexOfAny(new[] { '{', '}' }) < 0 &&
+            Uri.TryCreate(expanded, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+            uri.Query.Length == 0 && uri.Fragment.Length == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Unsupported Contentful:ApiBaseUrlTemplate value '{ApiBaseUrlTemplate}'. " +
+            $"Use an absolute http or https URL without query or fragment; '{ApiPlaceholder}' is the only placeholder.");
+    }
 
     /// <summary>Configured when the space id and the delivery/preview token are set.</summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(SpaceId) &&
